Modbus checksums are wrong for very short data. With only one or two data bytes, the CRC comes out as 0 instead of the real value. The check therefore rejects a correct short frame and accepts one ending in two zero bytes, and appending a CRC writes zeros yet reports success. Data of any length from one byte up should get its true CRC, both when checking and when appending. Asking to append a CRC to no data (zero or negative length) should return false and leave the buffer untouched. Results for three or more data bytes must stay the same.

The root of the problem is the number 3, which stands for two different things. In CheckCRC, length counts the whole frame including its CRC, so requiring at least 3 means one data byte plus two CRC bytes, which is right. ComputeCRC carries the same condition, but there length counts data bytes only. The result is that one or two bytes of perfectly good data are treated as an invalid length and yield 0.

CheckCRC runs straight into this. It accepts a total length of 3 or 4, strips two bytes, and hands ComputeCRC a length of 1 or 2. That always falls under the limit, so the computed value is 0 whatever the data holds. The comparison with the trailing bytes then only succeeds when those bytes are both zero, which means the checksum says nothing at all about a frame of that size.

A single data byte 0x01 shows it. Starting from 0xFFFF with the reflected polynomial, its CRC is 0x807E, stored low byte first as 0x7E, 0x80. Today CheckCRC on 0x01, 0x7E, 0x80 with length 3 reads 0x807E from the stream, compares it with 0 and returns false. On 0x01, 0x00, 0x00 it compares 0 with 0 and returns true. With the limit corrected, the first frame is accepted and the second is refused.

AddCRC has the matching fault on the sending side. Its only condition is that two free bytes remain after the data, so one data byte in a three-byte array passes, ComputeCRC gives back 0, and the buffer ends up as 0x01, 0x00, 0x00 with a result of true. Afterwards it holds 0x01, 0x7E, 0x80. The two methods currently agree with each other on short frames, which makes the fault easy to overlook: a round trip succeeds, while a device computing the real CRC would disagree.

The fix belongs in ComputeCRC, because both other methods depend on it. I could raise the minimum in CheckCRC to 5 so that it never asks for fewer than three data bytes, but that would refuse valid short frames and leave AddCRC writing zeros. Nothing in the algorithm needs three bytes. I put the true minimum in a named constant, MIN_DATA_LENGTH, and the range test in a small private helper, IsDataLengthValid, whose length is explicitly data without CRC. That keeps the two meanings of length from getting mixed up again.

Zero data bytes still need a decision. ComputeCRC keeps answering 0 there, as it does for a length past the end of the array, since its return type has no room for a failure and the existing comment already warns that 0 is ambiguous. AddCRC does have a way to report failure, though, and its documentation promises true only if the CRC could be computed. So it now asks the helper first and returns false before touching the buffer. A negative length, which today satisfies the free-space condition and then fails on an index below zero, takes the same path and also gets false.

That is a visible difference for callers. PolynomialCrc passes length - 2 once length is at least 2, so a total length of exactly 2 means no data and will now report false instead of true. This matches CheckCRC, which already refuses a total of 2. ModbusTCPBus passes a count n and ignores the result; if n is 0, the buffer simply stays as it was. Whether anything later in that class relies on two zero bytes being there still has to be checked, though it seems unlikely given that CheckCRC rejects such a length.

CheckCRC keeps its own condition, since 3 is the right minimum for a total length. I only want its documentation to say why, and the subtraction to use SIZE_OF_MODBUS_CRC through a dataLength variable, so that the step from total to data length is plain. With a total of 3, dataLength is 1 and now passes the helper; because the total has already been tested against the array, dataLength cannot run past the end.

For three or more data bytes nothing moves: those lengths satisfied the old minimum and satisfy the new one, and the upper bound is the same comparison with inputStream.Length. The polynomial, the starting value and the low-byte-first order are untouched too. The one compatibility concern is a peer that deliberately sends zeros after one or two bytes of data; that would not be a Modbus CRC, and it is probably not something any device here does.

Tests should pin the single-byte case with literal bytes rather than a round trip, because a round trip passes even with the fault present. That means 0x01 giving 0x7E, 0x80 from AddCRC, CheckCRC accepting that frame, and CheckCRC refusing 0x01, 0x00, 0x00. A two-byte payload deserves the same treatment. Another case should call AddCRC with length 0 on a buffer filled with a non-zero pattern, expecting false and an unchanged buffer, and a three-byte payload should guard the boundary where behaviour must not shift.

@@ -17,16 +17,33 @@
         public const int SIZE_OF_MODBUS_CRC = 2;
 
         /// <summary>
+        /// Smallest number of data bytes, CRC excluded, on which a CRC is computed
+        /// </summary>
+        private const int MIN_DATA_LENGTH = 1;
+
+        /// <summary>
+        /// Tells whether a CRC can be computed on the first bytes of the provided array
+        /// </summary>
+        /// <param name="inputStream">Byte array containing the data</param>
+        /// <param name="length">Number of data bytes, CRC excluded</param>
+        /// <returns>True if there is at least one data byte and all of them lie within the array</returns>
+        private static bool IsDataLengthValid(byte[] inputStream, int length)
+        {
+            return (length >= MIN_DATA_LENGTH) && (length <= inputStream.Length);
+        }
+
+        /// <summary>
         /// Compute the CRC of the specified length at the beginning of the provided byte array
         /// </summary>
         /// <param name="inputStream">Byte array containing the data on which the CRC shall be computed</param>
-        /// <param name="length">Number of bytes to be checked (the CRC shall be appended at the end of these)</param>
-        /// <returns>Modbus CRC</returns>
+        /// <param name="length">Number of data bytes on which the CRC is computed, at least 1 (the CRC shall be
+        /// appended at the end of these)</param>
+        /// <returns>Modbus CRC, or 0 if the length is under 1 or past the end of the array</returns>
         public static UInt16 ComputeCRC(byte[] inputStream, int length)
         {
-            // Lengths under 3 or past the end of the array return 0, which a caller cannot tell
-            // apart from a computed CRC of 0.
-            if ((length >= 3) && (length <= inputStream.Length))
+            // An invalid length returns 0, which a caller cannot tell apart from a computed CRC of 0;
+            // CheckCRC and AddCRC therefore validate their length before calling.
+            if (IsDataLengthValid(inputStream, length))
             {
                 int index = 0;
                 UInt32 crc = MODBUS_CRC_START;
@@ -59,15 +76,19 @@
         /// Compute the CRC of the data and compares it with the one at the end
         /// </summary>
         /// <param name="inputStream">Byte array containing the data on which the CRC shall be computed</param>
-        /// <param name="length">Number of bytes to be checked - shall include the CRC</param>
-        /// <returns>True if and only if the checksum corresponds. False otherwise</returns>
+        /// <param name="length">Number of bytes to be checked - shall include the CRC. At least 3: one data byte
+        /// followed by the two bytes of the CRC</param>
+        /// <returns>True if and only if the checksum corresponds. False otherwise, including when the length
+        /// is under 3 or past the end of the array</returns>
         public static bool CheckCRC(byte[] inputStream, int length)
         {
             if ((length >= 3) && (length <= inputStream.Length)) 
             {
                 // The CRC is stored low byte first: trailing bytes 0x34, 0x12 read back as 0x1234.
                 UInt16 fromStream = (UInt16)(inputStream[length - 1] * 256 + inputStream[length - 2]);
-                UInt16 computed = ComputeCRC(inputStream, length - 2);
+                // A total length of 3 leaves a single data byte, the shortest data that has a CRC.
+                int dataLength = length - SIZE_OF_MODBUS_CRC;
+                UInt16 computed = ComputeCRC(inputStream, dataLength);
                 if (computed == fromStream)
                 {
                     return true;
@@ -80,10 +101,18 @@
         /// Computes the CRC of data and appends it after data in the buffer passed as a parameter
         /// </summary>
         /// <param name="inputStream">Byte array containing the data on which the CRC shall be computed</param>
-        /// <param name="length">Number of bytes to be checked</param>
-        ///  <returns>True if and only if the CRC could be computed, appended at the end of the provided array and written at the end of the array</returns>
+        /// <param name="length">Number of data bytes, at least 1; the CRC is written right after them</param>
+        /// <returns>True if and only if the CRC could be computed and written right after the data. False
+        /// otherwise, in which case the array is left unchanged</returns>
         public static bool AddCRC(byte[] inputStream, int length)
         {
+            // Without data there is no CRC to append: writing the 0 that ComputeCRC returns in that
+            // case would put a checksum in the buffer that was never computed.
+            if (!IsDataLengthValid(inputStream, length))
+            {
+                return false;
+            }
+
             // Two free bytes are needed after the data; length 6 in an 8-byte array writes the CRC
             // to indexes 6 and 7.
             if (length <= inputStream.Length - SIZE_OF_MODBUS_CRC)
